Card numbers that are pasted or scanned in often carry separators other than a plain space, hyphen or plus: no-break spaces, tabs or line breaks between the groups, en dashes, non-breaking hyphens, minus signs, zero-width characters. Such a number is rejected as invalid although every character of it is right, and the cashier can't see why. Normalization should accept these separators wherever they stand, while still rejecting other foreign characters. The display format should agree on what a separator is: a twelve-character text that already contains separators should be shown unchanged, not regrouped. Numbers accepted today must normalize exactly as before.

The cause sits in the filter that Normalize runs before it looks at the length. It trims the input, upper-cases it and drops exactly three characters: the ordinary space, the ASCII hyphen and the plus. Trim deals with every kind of whitespace, but only at the two ends. Between the groups, anything that merely looks like a space or a hyphen stays in the string and is counted as if it belonged to the number.

Take K0000000001K, a number that the tests display as "K000 0000 001K". If those two gaps are no-break spaces, U+00A0, the text is fourteen characters long. None of the three filtered characters occurs in it, so s keeps all fourteen, the comparison with Length fails, and the class comment says that a wrong length gives null. With the new filter both no-break spaces go away, s becomes K0000000001K with its twelve characters, and the later checks see the same string as if the cashier had typed it without gaps. An en dash between the groups fails and is cured in the same way.

No-break spaces and typographic dashes are what web pages, mail programs and word processors like to put in place of the plain characters, so a pasted number probably meets this sooner or later. The person at the till sees a number that matches the card and a refusal with no visible reason. That makes it worth fixing in the normalization itself and not leaving each input field to clean up its own text.

The smallest repair would be to add a few more characters to the existing pattern. I don't like that, because the list is never finished: there is a narrow no-break space, a figure space, a figure dash, an em dash and so on. The platform already classifies these characters. char.IsWhiteSpace covers the spaces, tabs and line breaks, and the Unicode category DashPunctuation covers the plain hyphen along with the non-breaking hyphen and the en and em dashes. Two characters have to be named by hand, plus and the minus sign U+2212, since Unicode files both under math symbols.

Invisible characters need a rule too. A zero-width space, a soft hyphen or a byte order mark belongs to the category Format, and Trim doesn't remove any of them, so one at the very start of a pasted number is enough to make it thirteen characters long. I count the Format category as separators. I don't extend this to control characters in general. Tab and line feed are already whitespace, but a stray backspace or null says that something went wrong on the way in, and a refusal is the more honest answer there.

The opposite approach would be to keep only letters and digits and throw everything else away. That is shorter, but it forgives too much: a number with a slash, a full stop or a question mark in the middle would pass as though nothing were odd. The check character would not help, because the surplus character would be gone before it is compared. Removing only what is known to divide a number, and letting every other foreign character lead to null, keeps the present strictness. It also leaves the existing rejections alone, for example the number with a U in it and the one that starts with G.

Nothing that is accepted today can change its result. The three characters dropped now are all still dropped: the space as whitespace, the hyphen as a dash and the plus by name. The wider filter touches only characters that are neither letters nor digits, so it can't remove part of a valid number. Trim becomes superfluous, since whitespace at the ends is removed by the same rule as whitespace in the middle. An input made of nothing but separators ends up empty, and the length comparison comes before s[0] is read, so that case is safe.

Display has the mirror image of the same confusion. It decides by length alone whether a text is a bare number, and a text with separators can happen to be twelve characters long. "K000-0000-01" is one: today it is cut into groups of four and comes out as "K000 -000 0-01", which is harder to read than what went in. If the method also asks whether the text contains a separator, it returns "K000-0000-01" untouched, just as it already does for other lengths. A bare twelve-character number has no separators and is still grouped.

I considered letting Display normalize its argument instead. That would alter more than is wanted, because a text that fails the check would need its own treatment and a lower-case number would come out in upper case. Display is a formatting method and should stay one, so it only shares the definition of a separator. One private method, IsSeparator, used from both places means that the two can't drift apart again. It needs System.Globalization for the category names and no new dependency.

The comments must follow. The class summary does not mention the removal, the one on Normalize describes it as space, hyphen and plus only, and the one on Display promises unchanged output just for other lengths. I want them to say what counts as a separator and that other foreign characters are not removed but give null.

Tests should pin Normalize for K0000000001K split by no-break spaces, by en dashes, by a tab and by a line break, and with a zero-width space in front, all giving the bare number. A slash between the groups should still give null, so that nobody later widens the rule by accident. For Display, "K000-0000-01" should come back unchanged, next to the existing assertion that the bare number is shown as "K000 0000 001K".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace Pos.Domain.ClipCards;
@@ -6,8 +7,11 @@
 /// Klippekortnummer: "K" + 10 kropstegn + ét kontroltegn, i alt 12 tegn.
 ///
 /// Kontroltegnet er den vægtede sum (vægt 2·i + 1) af kropstegnenes plads i alfabetet, taget modulo
-/// alfabetets længde. Ved normalisering oversættes O→0 og I/L→1; et nummer med forkert længde,
-/// præfiks, tegn eller kontroltegn giver <c>null</c>.
+/// alfabetets længde.
+///
+/// Skilletegn (mellemrum, streger, plus og usynlige tegn) hører ikke til nummeret. Ved normalisering
+/// fjernes de, og O→0 og I/L→1 oversættes; et nummer med forkert længde, præfiks, tegn eller
+/// kontroltegn giver <c>null</c>.
 /// </summary>
 public static class ClipCardNumbers
 {
@@ -34,6 +38,32 @@
         return new string(c);
     }
 
+    /// <summary>
+    /// Om tegnet kun deler et nummer op og aldrig er en del af det: alle mellemrumstegn (også hårde
+    /// mellemrum, tabulator og linjeskift), alle slags bindestreger og tankestreger, minus, plus og
+    /// usynlige formateringstegn.
+    /// </summary>
+    private static bool IsSeparator(char ch)
+    {
+        if (char.IsWhiteSpace(ch))
+        {
+            return true;
+        }
+
+        // Plus and the minus sign (U+2212) are math symbols in Unicode, not dashes, so the category
+        // test below would miss them.
+        if (ch is '+' or '\u2212')
+        {
+            return true;
+        }
+
+        // DashPunctuation holds "-", the non-breaking hyphen and the en and em dashes. Format holds
+        // invisible characters such as the zero-width space, the soft hyphen and the byte order mark.
+        return char.GetUnicodeCategory(ch)
+            is UnicodeCategory.DashPunctuation
+            or UnicodeCategory.Format;
+    }
+
     private static char Check(ReadOnlySpan<char> body)
     {
         int sum = 0;
@@ -47,9 +77,10 @@
     }
 
     /// <summary>
-    /// Normaliserer en indtastning til kanonisk nummer, eller <c>null</c>: store bogstaver, mellemrum,
-    /// bindestreg og plus fjernes, O→0 og I/L→1 efter præfikset, derefter tjek af længde, præfiks,
-    /// alfabet og kontroltegn.
+    /// Normaliserer en indtastning til kanonisk nummer, eller <c>null</c>: store bogstaver, alle
+    /// skilletegn fjernes, uanset hvor de står, O→0 og I/L→1 efter præfikset, derefter tjek af
+    /// længde, præfiks, alfabet og kontroltegn. Andre fremmede tegn fjernes ikke, men giver
+    /// <c>null</c>.
     /// </summary>
     public static string? Normalize(string? input)
     {
@@ -58,8 +89,10 @@
             return null;
         }
 
+        // Separators go before the length check, since Length counts only the number's own characters.
+        // Whitespace at the ends is a separator like any other, so no Trim is needed.
         var s = new string(
-            input.Trim().ToUpperInvariant().Where(ch => ch is not (' ' or '-' or '+')).ToArray());
+            input.ToUpperInvariant().Where(ch => !IsSeparator(ch)).ToArray());
 
         if (s.Length != Length || s[0] != 'K')
         {
@@ -94,10 +127,15 @@
         return n is not null;
     }
 
-    /// <summary>Visningsformat i grupper, f.eks. "K123 4567 89AB"; andre længder vises uændret.</summary>
+    /// <summary>
+    /// Visningsformat i grupper, f.eks. "K123 4567 89AB"; andre længder og tekster, der allerede
+    /// indeholder skilletegn, vises uændret.
+    /// </summary>
     public static string Display(string number)
     {
-        if (number.Length != Length)
+        // A text with separators can happen to be 12 characters long without being a bare number;
+        // grouping it again would cut it in the wrong places.
+        if (number.Length != Length || number.Any(IsSeparator))
         {
             return number;
         }
